Converting a PointUInt to a nullable System.Drawing.Point silently corrupts large values. Each coordinate is cast straight from unsigned to int, so anything above int.MaxValue wraps around to a negative number. A detector binning or any other unsigned point read from metadata can then come out as something like (-1, -1) with no sign that anything went wrong. The conversion should refuse coordinates that an integer drawing point cannot hold, and say which coordinate and value were at fault. Values that fit must convert exactly as they do now, and null must still give null.

GetNullableDrawingPoint is the only conversion in this helper class that narrows its input. The others either widen unsigned values into doubles or turn ratios and quantities into doubles, and neither can lose the sign. GetNullableDrawingPoint instead builds a System.Drawing.Point from `(int)pointUInt.Value.X` and `(int)pointUInt.Value.Y`. In C#'s default unchecked context, an explicit uint-to-int cast reinterprets the bits. A coordinate of 2147483648 becomes -2147483648, 3000000000 becomes -1294967296, and 4294967295 becomes -1. The method returns these as if they were real data. The sibling ToNullablePoint for the same PointUInt type would report 3000000000 correctly as a double, so the two conversions of one value disagree.

This matters because the drawing-point conversion backs a binning property on the quantified analytical detector, which probably hands the result on to code that divides or multiplies image sizes by it. A negative binning factor sails through such code and yields nonsense sizes far from the cause. A PointUInt is unsigned by construction, so a negative result is never a faithful conversion. It is always a symptom of the wrap.

There are three sensible reactions to a coordinate that does not fit. I could clamp it to int.MaxValue, return null, or throw. Clamping still hands back a wrong value, just a less obviously wrong one. Returning null is worse, because null already means "no point was present", and callers would read a corrupt input as a missing one. Throwing is the honest choice. The value cannot be represented in the requested type, and the caller asked for that type specifically. ArgumentOutOfRangeException fits best. It names the offending argument, carries the actual value, and is what .NET code conventionally raises when an input is outside the range a method accepts.

I could write `checked((int)pointUInt.Value.X)` inline, which the language itself suggests. It would raise OverflowException, but the message would not say whether X or Y overflowed or what the limit is. It would also behave the same whether or not the caller's project already compiles with overflow checking, which is fine, but it gives the reader less to go on. A small private helper that takes the coordinate and an axis label does the bounds test once. It lets both coordinates share one message format, and it keeps the constructor call as readable as it is now. I place it at the end of the class so the public extension methods still come first. Its comparison is `value > int.MaxValue`, so int.MaxValue itself (2147483647) is still accepted, and it is the largest value that converts.

The exception type needs `using System;`. The file so far imports only System.Drawing and System.Windows, with an alias that pins Point to System.Windows.Point. Adding System does not disturb that alias, because System has no Point of its own. The paramName passed to the exception is "pointUInt", matching the extension method's parameter. The actual value is the unsigned coordinate, boxed as it is.

Two comments become inaccurate and need rewording. The header says every method maps null to null and "otherwise copies X and Y into a new point". That is no longer the whole story for the drawing-point method, so it should mention that coordinates too large for an integer drawing point are rejected. The doc comment on GetNullableDrawingPoint says it builds the point "by casting each coordinate to int". It should now say the coordinates must fit in an int and that larger ones raise ArgumentOutOfRangeException rather than wrap.

Nothing else in the class needs to move. The ToNullablePoint overload for PointUInt converts to double, and every uint fits exactly in a double. The ratio and quantity overloads produce doubles from non-integer sources, so none of them narrows. Callers that pass valid binnings, which are small positive numbers, get exactly the same System.Drawing.Point as before, and a null PointUInt still returns null without touching the helper.

Two examples make the difference concrete. For a PointUInt of (2, 4), the present code returns a System.Drawing.Point of (2, 4), and so does the new code, since both values pass the bound test. For a PointUInt of (3000000000, 1), the present code returns (-1294967296, 1). The new code throws ArgumentOutOfRangeException for parameter "pointUInt" with actual value 3000000000, and its message says the X coordinate does not fit and gives the limit 2147483647. A Y of 4294967295 with a small X is likewise rejected, naming Y, where today it would come back as -1.

A test should pin down four things. Null maps to null. A small point converts unchanged. A coordinate of exactly 2147483647 on either axis converts to int.MaxValue. A coordinate of 2147483648 throws ArgumentOutOfRangeException, once with X out of range and once with Y, and the message names the correct axis in each case. Because X is converted first, a point where both axes overflow reports X, and the test can state that ordering explicitly rather than leave it implied.

@@ -1,8 +1,10 @@
 /*
  * Converts nullable point values of several kinds into nullable System.Drawing or System.Windows
  * points whose coordinates are plain numbers. Every method is an extension that maps a null input
- * to null and otherwise copies X and Y into a new point.
+ * to null and otherwise copies X and Y into a new point. The integer System.Drawing conversion
+ * rejects coordinates that do not fit in an int instead of letting them wrap to negative values.
  */
+using System;
 using System.Drawing;
 using System.Windows;
 using Point = System.Windows.Point;
@@ -12,15 +14,17 @@
     internal static class ConvertToNonQuantifiedHelpers
     {
         /// <summary>
-        /// Builds an integer System.Drawing.Point by casting each coordinate to int, whereas the
-        /// other methods here return System.Windows.Point with double coordinates.
+        /// Builds an integer System.Drawing.Point from the unsigned coordinates, whereas the
+        /// other methods here return System.Windows.Point with double coordinates. Each coordinate
+        /// must fit in an int; a coordinate above int.MaxValue raises ArgumentOutOfRangeException
+        /// rather than wrapping around to a negative number.
         /// </summary>
         public static System.Drawing.Point? GetNullableDrawingPoint(this PointUInt? pointUInt)
         {
             if (pointUInt.HasValue)
             {
-                return new System.Drawing.Point((int)pointUInt.Value.X,
-                     (int)pointUInt.Value.Y);
+                return new System.Drawing.Point(ToDrawingCoordinate(pointUInt.Value.X, "X"),
+                     ToDrawingCoordinate(pointUInt.Value.Y, "Y"));
             }
             return null;
         }
@@ -75,5 +79,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Converts an unsigned coordinate to the signed int used by System.Drawing.Point,
+        /// rejecting values above int.MaxValue instead of letting them wrap to negative numbers.
+        /// </summary>
+        private static int ToDrawingCoordinate(uint value, string axis)
+        {
+            if (value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pointUInt", value,
+                    "The " + axis + " coordinate " + value +
+                    " does not fit in a System.Drawing.Point, whose coordinates are limited to " +
+                    int.MaxValue + ".");
+            }
+            return (int)value;
+        }
     }
 }
